Three of the five raise methods here, for the preview count, the interrupt and the GUI error events, read their handler field twice: once for the null check and again for the call. Meanwhile the rename-related raise methods take a single snapshot. Since subscribers can remove themselves from any thread, the field can become null between the check and the call, and raising then throws instead of doing nothing. Every raise method should follow the same snapshot-and-invoke shape, so the file reads uniformly and none of the events can fail this way.

Each event keeps its handler list in a private static field that the add and remove accessors replace whole through Interlocked.CompareExchange. The subscription side is careful about concurrency, but the raising side is not consistent. RaiseEvent_EvaluateNewName and RaiseEvent_FileRenamed copy their field into a local named handler, test that local and invoke it. RaiseEvent_PreviewFilesCountChanged, RaiseEvent_InterruptProcessing and RaiseEvent_ErrorInGUIOccur instead test the field with a null check and then read the field a second time to invoke it.

That second read is where the trouble lies. The remove accessor stores the result of Delegate.Remove, and when the last handler goes away that result is null. If a remove for the only subscriber finishes between the check and the call, the call goes through a null reference and throws a NullReferenceException on whatever thread raised the event. Nothing about these three events prevents that interleaving. The accessors are written for arbitrary threads, and the class header says the worker thread raises events while windows subscribe and unsubscribe.

Take RaiseEvent_PreviewFilesCountChanged(5) with lastFilesCount at -1 and one subscriber. Under the present lines the count is stored as 5, the field is seen as non-null, and if the subscriber leaves before the second read, the invocation throws. There is a secondary effect too: lastFilesCount is already 5, so a later call with 5 returns early and that value is not delivered to anyone who subscribes afterwards. Under the new lines the method takes one snapshot. It invokes the handler that was present at the moment of reading, or skips the call if the snapshot is null. Either way nothing throws.

I considered folding the five copies of the compare-and-swap add and remove loops into a generic helper, because they are the larger duplication in the file. That would touch every accessor of every event, though, and it does nothing for the inconsistency that can actually fail. The raise methods are small, local and already have a correct model in the same file, so aligning the three odd ones with RaiseEvent_EvaluateNewName is the focused simplification. It also lets all five raise methods be read by one rule.

Each of the three methods gets a local of its own delegate type, named handler as in the rename raisers. The local is tested for null and invoked with the same argument as before. The preview method keeps its early return for repeated counts and its assignment to lastFilesCount in the same order, so the deduplication behaves exactly as it does now. The interrupt method keeps its comment that handlers run synchronously on the caller's thread and receive the reason unchanged, since that stays true. The GUI error method still hands every handler the same errorContent string. The header comment at the top of the file currently says only that each raise method invokes handlers synchronously, so I extend it to state that each one reads the field once into a local and invokes that snapshot.

One edge case is the flip side of the snapshot. A handler that is removed after the local has been read still receives that one call. RaiseEvent_EvaluateNewName and RaiseEvent_FileRenamed already behave this way, so it is not a new rule, just the same rule everywhere. Handler exceptions are unchanged: invoking a multicast delegate still runs the handlers in order, and the first exception stops the rest and propagates to the raiser.

Nothing outside the file needs to change. Subscribers keep using += and -= on the same event names, and MainWindow keeps calling RaiseEvent_ErrorInGUIOccur and RaiseEvent_PreviewFilesCountChanged with the same arguments. The subscribers in StatusBarInformer and GenericImageInfoProvider receive the same values as before. The signatures, the enum and the delegate types are untouched.

A test should subscribe a handler to each of the three events and raise once to confirm it still receives the argument. It should then remove the handler and raise again to confirm nothing happens and nothing throws. For the preview event it should also check that raising 5 twice calls the handler only once. A stress test that raises on one thread while another repeatedly subscribes and unsubscribes should complete without a NullReferenceException.

@@ -3,8 +3,9 @@
  * windows, together with the delegate types they carry. Each event stores its handler list in a
  * private static field that starts as null. The add and remove accessors build a new delegate from
  * the current one and publish it with Interlocked.CompareExchange, so the field is only ever
- * replaced whole. Each RaiseEvent_ method invokes the handlers synchronously on the thread that
- * calls it, so the worker thread that raises rename events also runs their handlers.
+ * replaced whole. Each RaiseEvent_ method reads its field once into a local and invokes that
+ * snapshot synchronously on the thread that calls it, so the worker thread that raises rename
+ * events also runs their handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,12 @@
          }
          lastFilesCount = previewFilesCount;
 
-         if ( previewFilesCountChangedImpl != null )
-         {
-            previewFilesCountChangedImpl(previewFilesCount);
+         // Read once, like the other raise methods, so a concurrent remove that empties the list
+         // cannot null the field between the check and the call.
+         PreviewFilesCountChangedDelegate handler = previewFilesCountChangedImpl;
+         if ( handler != null )
+         {
+            handler(previewFilesCount);
          }
       }
 
@@ -243,11 +247,12 @@
       internal static
       void RaiseEvent_InterruptProcessing(ReasonToStop reason)
       {
-         if ( interruptProcessingImpl != null )
+         InterruptProcessingDelegate handler = interruptProcessingImpl;
+         if ( handler != null )
          {
             // The handlers run synchronously on the caller's thread and receive the reason
             // unchanged.
-            interruptProcessingImpl(reason);
+            handler(reason);
          }
       }
 
@@ -293,9 +298,10 @@
       internal static
       void RaiseEvent_ErrorInGUIOccur(string errorContent)
       {
-         if ( errorInGUIOccurImpl != null )
-         {
-            errorInGUIOccurImpl(errorContent);
+         ErrorInGUIOccurDelegate handler = errorInGUIOccurImpl;
+         if ( handler != null )
+         {
+            handler(errorContent);
          }
       }
 
